The payment-code size rules are written out by hand several times in the view model. The mm-to-point formula appears for the four size buttons and for the default 30 mm place. The 50 mm upper limit is repeated in the size buttons and in the resize handle. The "keep the square on the page" clamp exists once for the buttons and once for dragging. If one copy changes, the buttons and the mouse handles would quietly start to disagree. Each rule should be stated once and shared, without any visible change to sizes, limits or positions.

Several parts of the view model need the same small facts about the code square: what a millimetre is in points, how large the code may get, and how a place is held on the page. Today each part spells these out itself. The size button commands each compute `25 / 10.0 / 2.54 * 72` and the like. The fallback place in `GezeigterCodePlatz` repeats `30 / 10.0 / 2.54 * 72`. `SetzeCodeGroesse` and the resize branch of `Ziehe` both clamp against `50.0 / 10 / 2.54 * 72` and `MindestGroesse`. `SetzeCodeGroesse` and the move branch of `Ziehe` both clamp `Links` and `Oben` with `Math.Clamp(…, 0, Math.Max(0, karte.Breite - groesse))` and the matching height expression.

That is five copies of one formula, two of one limit and two of one page clamp. Nothing is wrong yet, but these are exactly the numbers someone would tune. For example, someone might raise the maximum or adjust the page clamp. With the logic scattered, it is easy to fix the button path and forget the drag path. The user would then see a size the buttons allow but the handle refuses.

I want one static conversion from millimetres to points, and one static readonly maximum size built from it. I also want two helpers. One bounds a size between the preview's minimum and that maximum. The other moves a place so its square lies on a page of given width and height while keeping its size. A constant field for the maximum cannot be `const`, because it comes from a method call, so `static readonly` is the natural choice. The conversion keeps the exact operation order, `mm / 10.0 / 2.54 * 72`. For an integer argument like 30, the first step is 30.0 / 10.0 = 3.0, the same as today's `30 / 10.0`. For 50, `50.0 / 10` also gives 5.0. Every later step is identical, so the doubles come out bit for bit the same: 30 mm is still about 85.04 pt and the maximum still about 141.73 pt.

The page clamp could take the page map itself, but I do not want to name its type here. Passing `karte.Breite` and `karte.Hoehe` as doubles keeps the helper static and simple. Returning `p with { Links = …, Oben = … }` lets `Ziehe` hand in the unclamped target place, `platz with { Links = x - dx, Oben = unten - dy }`. The clamp uses `p.Groesse` for the upper bounds, which is what the move branch already does. In `SetzeCodeGroesse`, the old code builds `new BezahlCodePlatz(links, oben, groesse)`. The new code first sets `Groesse` via `with` and then clamps, so the bounds use the new size, exactly as before. `BezahlCodePlatz` is probably a positional record of just these three values, as its constructor suggests, so `with` and `new` yield the same place.

The size helper reads `CodeVorschau!.MindestGroesse`. Both callers have already returned early when `CodeVorschau?.Karte` is null, so the preview is present whenever it runs. I note that in its summary. I also move the remark about `Math.Max` keeping the upper bound at least 0 onto the page-clamp helper, where that code now lives. `SetzeCodeGroesse` gets a shorter comment so it does not describe arithmetic it no longer contains.

One behaviour I deliberately leave alone: the resize branch of `Ziehe` bounds only the size and does not pull the place back onto the page. Only the size helper goes there, not the page clamp, so a growing code near the edge behaves as it does now. The other size comments stay true: "clamped to the minimum and 50 mm" in `Ziehe`, and "25 mm gives about 70.87 pt" on the buttons.

Two examples with a page map 595 wide. Dragging a 85.04 pt code so that `x - dx` is 560 gives `Links` = Math.Clamp(560, 0, 509.96) = 509.96 today. The new path clamps the same 560 against `Math.Max(0, 595 - 85.04)`, which is also 509.96. Pulling the size handle so the larger reach is 160 gives Math.Clamp(160, minimum, 141.73…) = 141.73… on both paths. A test should pin down that the 30 mm button and the fallback place produce the same `Groesse`. It should also check that a button press and a resize drag past the limit both stop at the same maximum, and that a move past the right edge lands at `Breite - Groesse`.

@@ -25,6 +25,17 @@
     /// overlapped or occupied place.
     /// </summary>
     private const string CodeFarbe = "#8B5CF6"; // Violett.
+
+    /// <summary>
+    /// Largest code size, 50 mm in points (≈ 141.73 pt); the size buttons and the size handle
+    /// both stop there.
+    /// </summary>
+    private static readonly double HoechstGroesse = MmInPunkt(50);
+
+    /// <summary>
+    /// Millimetres to points (72 pt per inch of 25.4 mm); 30 mm gives about 85.04 pt.
+    /// </summary>
+    private static double MmInPunkt(double mm) => mm / 10.0 / 2.54 * 72;
 
     /// <summary>
     /// Tooltip carried by the invisible hit rectangle that ZeichneImBeleg adds around the code
@@ -237,7 +248,7 @@
     /// Beleg gemerkte; liegt nichts gemerkt, der vorgeschlagene.</summary>
     private BezahlCodePlatz? GezeigterCodePlatz
         => _codeGezogen ?? (_codeBereit ? _codePlatz : CodeVorschau?.Gemerkt) ?? CodeVorschau?.Automatisch
-           ?? (CodeVorschau?.Karte is { } k ? new BezahlCodePlatz(k.Breite * 0.6, k.Hoehe * 0.6, 30 / 10.0 / 2.54 * 72) : null);
+           ?? (CodeVorschau?.Karte is { } k ? new BezahlCodePlatz(k.Breite * 0.6, k.Hoehe * 0.6, MmInPunkt(30)) : null);
 
     /// <summary>Der Platz, wie der Code ihn im nächsten Beleg finden wird: der gemerkte, wenn er frei ist,
     /// sonst ein Ersatz.</summary>
@@ -300,13 +311,13 @@
     /// <summary>
     /// Each size button passes millimetres converted to points; 25 mm gives about 70.87 pt.
     /// </summary>
-    public Befehl CodeGroesse25Befehl => _codeGroesse25Befehl ??= new Befehl(() => SetzeCodeGroesse(25 / 10.0 / 2.54 * 72));
+    public Befehl CodeGroesse25Befehl => _codeGroesse25Befehl ??= new Befehl(() => SetzeCodeGroesse(MmInPunkt(25)));
     private Befehl? _codeGroesse30Befehl;
-    public Befehl CodeGroesse30Befehl => _codeGroesse30Befehl ??= new Befehl(() => SetzeCodeGroesse(30 / 10.0 / 2.54 * 72));
+    public Befehl CodeGroesse30Befehl => _codeGroesse30Befehl ??= new Befehl(() => SetzeCodeGroesse(MmInPunkt(30)));
     private Befehl? _codeGroesse35Befehl;
-    public Befehl CodeGroesse35Befehl => _codeGroesse35Befehl ??= new Befehl(() => SetzeCodeGroesse(35 / 10.0 / 2.54 * 72));
+    public Befehl CodeGroesse35Befehl => _codeGroesse35Befehl ??= new Befehl(() => SetzeCodeGroesse(MmInPunkt(35)));
     private Befehl? _codeGroesse40Befehl;
-    public Befehl CodeGroesse40Befehl => _codeGroesse40Befehl ??= new Befehl(() => SetzeCodeGroesse(40 / 10.0 / 2.54 * 72));
+    public Befehl CodeGroesse40Befehl => _codeGroesse40Befehl ??= new Befehl(() => SetzeCodeGroesse(MmInPunkt(40)));
 
     private Befehl? _codeAutomatischBefehl;
     public Befehl BezahlCodeAutomatischBefehl => _codeAutomatischBefehl ??= new Befehl(
@@ -316,14 +327,26 @@
     {
         if (GezeigterCodePlatz is not { } p || CodeVorschau?.Karte is not { } karte)
             return;
-        // The size is limited to between the minimum and 50 mm (≈ 141.73 pt); then the position is
-        // clamped so the square stays on the page, with Math.Max keeping the upper bound at least
-        // 0.
-        groesse = Math.Clamp(groesse, CodeVorschau!.MindestGroesse, 50.0 / 10 / 2.54 * 72);
-        var links = Math.Clamp(p.Links, 0, Math.Max(0, karte.Breite - groesse));
-        var oben = Math.Clamp(p.Oben, 0, Math.Max(0, karte.Hoehe - groesse));
-        AendereCodePlatz(new BezahlCodePlatz(links, oben, groesse));
-    }
+        // The size is limited to between the minimum and the largest size; then the square is kept
+        // on the page.
+        AendereCodePlatz(AufDerSeite(p with { Groesse = BegrenzteGroesse(groesse) }, karte.Breite, karte.Hoehe));
+    }
+
+    /// <summary>
+    /// Keeps a code size between the preview's minimum and HoechstGroesse; callers have already
+    /// made sure a preview is there.
+    /// </summary>
+    private double BegrenzteGroesse(double groesse) => Math.Clamp(groesse, CodeVorschau!.MindestGroesse, HoechstGroesse);
+
+    /// <summary>
+    /// Moves the place so its square stays on a page of the given size, keeping the size; Math.Max
+    /// keeps the upper bound at least 0 when the code is larger than the page.
+    /// </summary>
+    private static BezahlCodePlatz AufDerSeite(BezahlCodePlatz p, double breite, double hoehe) => p with
+    {
+        Links = Math.Clamp(p.Links, 0, Math.Max(0, breite - p.Groesse)),
+        Oben = Math.Clamp(p.Oben, 0, Math.Max(0, hoehe - p.Groesse))
+    };
 
     private void AendereCodePlatz(BezahlCodePlatz? platz)
     {
@@ -422,7 +445,7 @@
             // The new size is the larger of the horizontal and vertical reach from the place to
             // the pointer, minus that gap. E.g. Links 100, gap 2, x 190 gives 88, which is then
             // clamped to the minimum and 50 mm.
-            var groesse = Math.Clamp(Math.Max(x - rechts - platz.Links, unten - unter - platz.Oben), CodeVorschau.MindestGroesse, 50.0 / 10 / 2.54 * 72);
+            var groesse = BegrenzteGroesse(Math.Max(x - rechts - platz.Links, unten - unter - platz.Oben));
             _codeGezogen = platz with { Groesse = groesse };
         }
         else
@@ -431,11 +454,7 @@
             // with Links 100 gives dx 10, so moving to x 160 puts Links at 150, clamped to the
             // page.
             var (dx, dy) = _codeGriffAbstand ?? (_codeGriffAbstand = (x - platz.Links, unten - platz.Oben)).Value;
-            _codeGezogen = platz with
-            {
-                Links = Math.Clamp(x - dx, 0, Math.Max(0, karte.Breite - platz.Groesse)),
-                Oben = Math.Clamp(unten - dy, 0, Math.Max(0, karte.Hoehe - platz.Groesse))
-            };
+            _codeGezogen = AufDerSeite(platz with { Links = x - dx, Oben = unten - dy }, karte.Breite, karte.Hoehe);
         }
         // Lets ZeichneSicht draw a thicker frame while the move handle is active.
         _koordinator.AktiverGriff = griff;
